The aiming ray cast in BlinkScript is hard to follow. It picks the nearest obstacle hit in a roundabout way: every time a closer hit turns up it moves the marker and rewrites the landing point again, tracks the distance and a "found" flag side by side, recomputes the reach for every obstacle, and ends with a separate "flag is false" check for the open-space case. It should read as a plain "find the nearest hit, then place the marker once, otherwise fall back to full range". Where the marker and the landing point end up must not change.

Right now RayCast walks `obstacles` with an indexed for loop. Each pass recomputes `distance` as `blinkRange` plus the camera-to-focus-point length. Whenever a collider's Raycast succeeds with `hit.distance < nearest`, it updates `nearest`, calls `marker.SetActive(true)`, moves the marker to `hit.point` and rewrites `teleportPosition` with the normal-offset buffer. It also sets `foundCollision`. After the loop, `if(foundCollision == false)` runs the open-space fallback. The result is correct. The marker ends at the nearest hit because later, closer hits overwrite earlier ones. But a reader has to work that out from a loop whose body has side effects on every improvement.

The awkwardness has three parts. The reach is loop-invariant yet sits inside the loop, so it looks as if it could vary per obstacle. `nearest` starts at `float.MaxValue` as a sentinel while `foundCollision` separately records the same fact. And the marker and landing point are written as many times as a closer hit is found, not once from the winner. The comment "Every obstacle is tried, so the nearest hit sets the marker" tries to explain this, which shows that the code alone doesn't say it.

I want the usual select-then-apply shape. I'll compute the reach once before the loop. I'll iterate with foreach, since the index `k` is only used to fetch the element. I'll keep the best `RaycastHit` together with the `foundCollision` flag, and once the loop is done I'll branch with if/else. The hit branch places the marker and landing point from the kept hit, and the else branch is the existing fallback unchanged. That removes the `nearest` sentinel and the `== false` comparison and gives a single write site. The distance comment moves with the reach computation, and the "nearest hit" comment is reworded to match.

I considered replacing the whole loop with one `Physics.Raycast` against the Obstacles layer mask, which is the more common idiom. It would change behaviour, though. Colliders created or moved onto that layer after Start would suddenly count, and the documented contract on `obstacles` says they never do. So I'm keeping the per-collider casts and only restructuring how the winner is chosen.

Behaviour has to stay identical, so I checked the comparisons. The old test is `hit.distance < nearest` with `nearest` starting at `float.MaxValue`. That accepts the first hit and afterwards only strictly closer ones. The new test is `!foundCollision || hit.distance < nearestHit.distance`. It also accepts the first hit and then only strictly closer ones, so ties still go to the earlier collider in the array. Destroyed colliders are still skipped through `ob != null`, which uses Unity's overloaded null check on the `Collider` type. `marker.SetActive(true)` is still called only when there is a hit, as before. The open-space case still sets `teleportPosition` to the marker position without a buffer.

Take two obstacles in array order whose surfaces lie 9 and 6 units along the ray, with `blinkRange` 10 and the camera 4 units from the focus point, so the reach is 14 in both versions. Under the present lines the marker first goes to the 9-unit point and is then overwritten by the 6-unit point. `teleportPosition` ends at that point plus `hit.normal * 0.25` with the default buffer. Under the new lines the 6-unit hit is kept, and the marker and landing point are written once with the same values. If nothing lies within 14 units, both versions go to the fallback and put the marker exactly 10 units past the focus point along the screen-centre line. The scene setup uses `blinkRange` 10, and the player tests probably rely on that distance.

Only RayCast needs to change. Update still gates FixedUpdate through `isCasting`, and ListenForClick still reads `teleportPosition` and the marker position, so neither caller notices anything. The public fields keep their names and meaning. `RaycastHit` is a struct, so `new RaycastHit()` is a valid empty initial value, and it is never read before `foundCollision` becomes true.

A test should pin down that with several obstacles along the ray, in either array order, the marker lands on the nearest hit point. It should also check that `teleportPosition` is offset from it by `teleportBufferSize` along the normal, that a destroyed obstacle is ignored, and that open space still gives the marker at `blinkRange` from the focus point.

@@ -119,37 +119,33 @@
 
         //Raycast for objects that block the raycast path
        
-          Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-        RaycastHit hit;
+        Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+
+        // Reach along the ray is blinkRange plus the camera's distance to the focus point.
+        // With blinkRange 10 and the camera 4 units from it, hits up to 14 units count.
+        float reach = blinkRange + (focusPoint.transform.position - ray.origin).magnitude;
+
+        // Every obstacle is tried and only the nearest hit is kept; on a tie the earlier one wins.
+        RaycastHit nearestHit = new RaycastHit();
         bool foundCollision = false;
-        float nearest = float.MaxValue;
-        for (int k = 0; k < obstacles.Length; k++)
+        foreach (Collider ob in obstacles)
         {
-            Collider ob = obstacles[k];
-            // Reach along the ray is blinkRange plus the camera's distance to the focus point.
-            // With blinkRange 10 and the camera 4 units from it, hits up to 14 units count.
-            float distance = blinkRange + (focusPoint.transform.position - ray.origin).magnitude;
-            
-            if (ob != null)
+            RaycastHit hit;
+            if (ob != null && ob.Raycast(ray, out hit, reach)
+                && (!foundCollision || hit.distance < nearestHit.distance))
             {
-                if(ob.Raycast(ray, out hit, distance) && hit.distance < nearest)
-                {
-                    nearest = hit.distance;
-                    marker.SetActive(true);
-                    
-                    
-                    Vector3 newMarkerPosition = hit.point;
-
-                    marker.transform.position = newMarkerPosition;
-                    teleportPosition = newMarkerPosition + (hit.normal * teleportBufferSize);
-
-                    // Every obstacle is tried, so the nearest hit sets the marker.
-                    foundCollision = true;
-                }
+                nearestHit = hit;
+                foundCollision = true;
             }
         }
-       
-       if(foundCollision == false)
+
+        if (foundCollision)
+        {
+            marker.SetActive(true);
+            marker.transform.position = nearestHit.point;
+            teleportPosition = nearestHit.point + (nearestHit.normal * teleportBufferSize);
+        }
+        else
         {
         // With no hit, the marker goes blinkRange past the focus point, along the line from the
         // screen centre's world point through it.
